When the hierarchy writer saves selected nodes only, an unselected group or device is dropped together with everything beneath it, including nodes the user did select. A selected device inside an unselected group therefore vanishes from the saved XML without any sign. Saving everything is the only way round this, and that brings back all the unselected nodes.

Please offer an opt-in setting on the writer that keeps the unselected nodes leading down to a selected one, still marked as unselected, while other unselected nodes stay out. It must be off by default, so existing callers get the same output.

The decision whether a node gets an element is made in one condition, repeated in the Device case and in the Group case: the node is written when builSelectedOnly is false or when the node itself is selected. As the method calls itself for each child from inside the element it has opened, a node that fails the condition also stops the walk. Its children are never looked at, so their own selected flags cannot matter. The comment on the field says as much: the subtree goes, even any children that are selected.

That is a defensible rule for a tree where selecting a child also selects its parents, but nothing in this class enforces that, and the comment itself allows for the other case. When the tree is in that state, the result is a silent loss. The only lever a caller has today is BuilSelectedOnly, and setting it to false swings all the way to the other side: every unselected device and group is written too.

Take an unselected group G1 holding a selected device D1 and an unselected device D2. With BuilSelectedOnly at its default of true, the Group condition evaluates !true || false, which is false, so nothing is written for G1, and D1 is lost with it. With BuilSelectedOnly at false, G1, D1 and D2 all come out. What I want available is G1 with its selected attribute at "false", containing D1 with "true", and no D2.

I considered writing D1 directly in the place where G1 would have stood. That would preserve the selection but lose the grouping, and if G1 is the node passed in, two selected children would become two sibling elements where the caller probably expects a single one. Keeping the ancestor as an ordinary element with its real selected flag avoids both problems. It also introduces nothing new in the format, because unselected elements can already appear whenever BuilSelectedOnly is false.

Changing what BuilSelectedOnly means is the other obvious route, and I reject it. ScreenTools sets that property from its own buildSelectedOnly value and then calls BuildSelectedFactorySettingsXmlNode, so a changed meaning would alter what it saves without it asking. A second boolean property, KeepPathToSelected, false by default, leaves that caller with exactly the elements it gets now. It only refines selected-only mode; when BuilSelectedOnly is false every device and group is written anyway, and the new setting has nothing to add. The comment on the field says so.

Since the condition stands in two cases, I move it into one private method, _MustBeWritten, and have both cases ask it. The first test there is the present condition unchanged, so a selected node, or any node in write-everything mode, returns true right away. Only after that does it look at keepPathToSelected, and only if that is true does it search below the node. With the setting off, && stops before the search, so an unselected node's Childs is not read any more often than today. That matters a little if some implementation builds its child list on demand, which I would have to check.

The search, _HasSelectedNodeBelow, walks the children recursively and returns true at the first selected one. It has to agree with what the writer will actually emit. The switch writes elements for Device and Group nodes, and any other node type produces nothing and is not descended into. If the search counted a selection on or beneath such a node, G1 could be kept for the sake of something that never appears, and the output would hold an empty, unselected group. So the search skips children of any other type altogether, and a short comment there explains why.

Back to the example with KeepPathToSelected set to true: for G1, _MustBeWritten gets past the first test, the search meets D1 with IsSelected true, and G1 is written. The recursion then reaches D1, which is selected and passes at once. For D2 the search runs over its children, finds none and returns false, so D2 stays out. If D1 were unselected as well, the search on G1 would return false and nothing would be written, the same as now.

The search is repeated at each unselected level on the way down, so a long chain of unselected nodes is walked more than once. For a hierarchy of devices and groups handled from a screen I expect that to be negligible, and remembering results between calls would add state to a class that only holds options. The cast rules for Device and Group nodes do not change, though a kept device now goes through its cast although it is unselected, as it already does in write-everything mode.

Tests should pin the G1, D1, D2 tree in three modes: defaults, where nothing is written; KeepPathToSelected on, where G1 is marked "false" and holds only D1; and BuilSelectedOnly false, where all three appear whatever the new setting says. I would add a chain with two unselected levels above the selected node, to prove that the search goes deeper than direct children, and an unselected group whose only selection sits on a node of another type, which must leave no element behind. The header comment and the comment on builSelectedOnly both need a word about the new setting, because the flat statement that selected children are dropped stops being true once it is on.

@@ -3,7 +3,9 @@
  * Each element gets the node's label id, its selected flag and its id attribute, then its
  * children, before the element is closed. BuildSelectedFactorySettingsXmlNode expects the
  * XmlWriter to be positioned already and calls itself for each child. The BuilSelectedOnly flag,
- * true by default, decides whether unselected nodes are left out.
+ * true by default, decides whether unselected nodes are left out. When they are, the
+ * KeepPathToSelected flag, false by default, still keeps those that lead down to a selected
+ * node.
  */
 using System; 
 using System.Collections.Generic; 
@@ -29,15 +31,28 @@
         #region Attributes 
         /// <summary>
         /// When true, an unselected node is left out together with its whole subtree, even any
-        /// children that are selected.
+        /// children that are selected, unless keepPathToSelected is true.
         /// </summary>
         private bool builSelectedOnly = true;
+        /// <summary>
+        /// When true, an unselected node with a selected node somewhere below it is written all
+        /// the same, marked as not selected. Has no effect when builSelectedOnly is false.
+        /// </summary>
+        private bool keepPathToSelected = false;
         #endregion 
 
         #region properties 
         public bool BuilSelectedOnly { 
             get { return builSelectedOnly; } 
             set { builSelectedOnly = value; } 
+        }
+        /// <summary>
+        /// keep the unselected nodes that lead down to a selected one when only the selected
+        /// nodes are built. False by default.
+        /// </summary>
+        public bool KeepPathToSelected {
+            get { return keepPathToSelected; }
+            set { keepPathToSelected = value; }
         }
         #endregion properties 
 
@@ -53,7 +68,7 @@
             // InvalidCastException.
             switch (hierarchyNodeData.NodeType) {
                 case HierarchyNodeType.Device:
-                    if (!builSelectedOnly || hierarchyNodeData.IsSelected) {
+                    if (_MustBeWritten(hierarchyNodeData)) {
                         xmlWriter.WriteStartElement(_DeviceXmlNodeName); _WriteCommonGroupHierarchyXmlNodeAttributes(xmlWriter, hierarchyNodeData);
                         xmlWriter.WriteAttributeString(_DeviceIdXmlAttributeName,
                             ((IDeviceNodeData)hierarchyNodeData).DeviceId);
@@ -69,7 +84,7 @@
                     }
                     break;
                 case HierarchyNodeType.Group:
-                    if (!builSelectedOnly || hierarchyNodeData.IsSelected) {
+                    if (_MustBeWritten(hierarchyNodeData)) {
                         xmlWriter.WriteStartElement(_GroupXmlNodeName); _WriteCommonGroupHierarchyXmlNodeAttributes(xmlWriter, hierarchyNodeData);
                         xmlWriter.WriteAttributeString(_GroupIdXmlAttributeName, ((IGroupNodeData)hierarchyNodeData).GroupId); 
                         IList<IHierarchyNodeData> childs = hierarchyNodeData.Childs;
@@ -82,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// tells whether a device or group node gets an element under the current options.
+        /// </summary>
+        private bool _MustBeWritten(IHierarchyNodeData hierarchyNodeData) {
+            if (!builSelectedOnly || hierarchyNodeData.IsSelected) {
+                return true;
+            }
+            return keepPathToSelected && _HasSelectedNodeBelow(hierarchyNodeData);
+        }
+
+        /// <summary>
+        /// looks for a selected device or group at any depth below the node.
+        /// </summary>
+        private static bool _HasSelectedNodeBelow(IHierarchyNodeData hierarchyNodeData) {
+            IList<IHierarchyNodeData> childs = hierarchyNodeData.Childs;
+            int iMax = childs.Count;
+            for (int i = 0; i < iMax; i++) {
+                IHierarchyNodeData child = childs[i];
+                // Other node types write nothing and their children are never visited, so a
+                // selection in there is no reason to keep this node.
+                if (child.NodeType != HierarchyNodeType.Device && child.NodeType != HierarchyNodeType.Group) {
+                    continue;
+                }
+                if (child.IsSelected || _HasSelectedNodeBelow(child)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void _WriteCommonGroupHierarchyXmlNodeAttributes(XmlWriter xmlWriter, IHierarchyNodeData hierarchyNodeData) {
             xmlWriter.WriteAttributeString(_LabelXmlAttributeName, hierarchyNodeData.MyLabel);
             // bool.ToString gives "True" or "False", lowered here to "true" or "false"; the
